The Perda, Quebra and Consumo analyses on the stock panel know only two states. Any figure under its indicator is reported as fine, with no suggested action, even when it sits a hair below the limit. The first warning comes once the limit is already reached, too late for a store to react.

Let whoever fills the panel set one margin, in percentage points, that applies to all three analyses. A figure still below its indicator but within that margin should produce its own "close to the indicator" message and a preventive action. Panels that set no margin must read exactly as they do today.

The three checks share one shape. When the realized percentage is positive, a strict less-than against the indicator picks one of two texts for Detalhe, and the same comparison, written a second time, picks the value of Acao. Below the indicator the reader gets a calm sentence and an empty action. At or above it the reader gets the "Atenção" sentence and something to do. Nothing lies between the two, and the distance to the indicator never enters the decision.

That makes the message least useful where it matters most. Take a Perda of 1.9 against an indicator of 2. The present lines compare 1.9 < 2, so Detalhe says "Suas Perdas estão abaixo da média/indicador de:" followed by the indicator with two decimals, and Acao is empty. A Perda of 0.2 against the same indicator gives exactly the same text. Because the sentence prints the indicator and not the realized value, the message alone gives no hint that one store is about to cross the line and the other is nowhere near it.

What I want is a third outcome for values that are still under the indicator but close to it. How close counts as close is a business choice, and I have no basis for choosing a number inside this class. So it becomes a settable property, MargemAtencaoPercentual, a double like the percentages it is compared with. It starts at zero, and zero means the feature is off.

I measure the margin in percentage points, not as a fraction of the indicator. The figures are already held in points, since the messages format the indicator and put a percent sign straight after it. A margin of 0.2 next to an indicator of 2 therefore reads as "from 1.8 upwards" without any conversion. A relative margin would shrink to almost nothing for small indicators and would need its own explanation. One margin for all three checks is enough for a first version. Three separate ones would triple the settings before anyone has shown a need to tune them apart.

The distance test goes in a small private method, EstaNaMargemAtencao, which takes the realized value and the indicator. It asks for realizado < indicador and for indicador - realizado to be no larger than the margin. Keeping it in one place means the three checks cannot drift apart on whether the edge of the margin is included. The message texts stay in each check, because they differ in gender and noun, and assembling them from fragments would make the Portuguese harder to read and to correct.

With three outcomes, the paired conditional expressions stop being a good fit. Nesting another conditional inside both Detalhe and Acao would repeat the new test twice per check and make it easy to pair a text with the wrong action. I prefer an if, else if and else in which each branch sets both properties together. The existing sentences and actions move into those branches word for word, including the missing full stop at the end of the "abaixo" texts, since nobody asks for that wording to change.

The order of the branches is deliberate. The margin is tested first, then the original strict less-than, and the final else keeps the present warning. I could have started with a greater-or-equal test for the warning, but that differs from the present code for an indicator that is not a number: the less-than is false there and the warning comes out today. Keeping the same less-than in front of the else preserves that result as well as the tie, where a realized value equal to the indicator still gets the warning.

With the margin at zero the new branch cannot be reached. It requires the realized value to be strictly below the indicator, so the difference is positive and cannot be less than or equal to zero. A negative margin behaves the same way, so it simply leaves the feature off and needs no check of its own. That is what lets me say that a panel which never sets the property gets the same Detalhe and Acao as before.

With a margin of 0.2, the Perda of 1.9 against 2 is about 0.1 away, so Detalhe becomes "Atenção, suas Perdas estão próximas da média/indicador de:" with the indicator, and Acao asks the store to follow its losses with the prevention team before they reach it. A Quebra of 1.5 against 2 is 0.5 away, outside the margin, so it keeps the "abaixo" sentence and the empty action. A value of exactly 2 still falls through to the existing warning. A large margin can cover every positive value below the indicator, which is a setting the caller has chosen. A realized value of zero still yields no message at all, because the guard around the whole block is untouched.

The figures are binary doubles, so the exact edge of the margin is subject to rounding. With an indicator of 2, a realized 1.9 and a margin of 0.1, the subtraction comes out a trace above 0.1 and the value is treated as outside. I accept that for an advisory text, and I would rather not add an epsilon that then has to be explained. Tests for the inclusive edge should use values that are exact in binary, such as 1.5 against 2 with a margin of 0.5.

Two things around the messages deserve attention. ResultadoPerda is a plain settable string, and I leave it and its counterparts alone, so whoever fills them decides whether the new state deserves its own marker. Also, the class probably gets serialized for a screen, in which case the margin shows up as one more field. That should be harmless, but it still has to be checked against any strict consumer.

Tests should pin, for each of the three checks, the unchanged pair of texts with no margin set, the new message and action just under the indicator, the inclusive edge, a value outside the margin, and the tie. The opening comment and the one in the Perda check describe a two-way comparison, so both need to mention the margin.

@@ -2,7 +2,8 @@
  * Holds stock-panel figures and builds advisory messages for stock variation, Perda, Quebra and
  * Consumo. Each Analise property rebuilds a MetricaAnaliseDadoDTO on every read. The variation
  * message depends on DataLimite and the current month. The Perda, Quebra and Consumo checks share
- * one pattern: each compares a realized percentage against its indicator. SaldoTroca and DDV are
+ * one pattern: each compares a realized percentage against its indicator, with an optional margin
+ * (MargemAtencaoPercentual) below it that gives an early notice. SaldoTroca and DDV are
  * carried as plain values with no logic here.
  */
 namespace Pelrifen.Domain.Dtos;
@@ -50,11 +51,23 @@
     }
     public decimal SaldoTroca { get; set; }
     public int DDV { get; set; }
+    /// <summary>
+    /// Distance below the indicator, in percentage points, at which Perda, Quebra and Consumo
+    /// already get an early notice. Zero, the default, turns the notice off.
+    /// </summary>
+    public double MargemAtencaoPercentual { get; set; }
     public double RealizadoPerdaPercentual { get; set; }
     public double IndicadorPerdaPercentual { get; set; }
     public string? ResultadoPerda { get; set; } = "i-metrica-nenhum";
 
     public MetricaAnaliseDadoDTO AnalisePerda => GetAnalisarPerda();
+
+    // True when the realized value is still below the indicator, but no further from it than the
+    // margin. A zero or negative margin never matches, since the distance is always positive.
+    private bool EstaNaMargemAtencao(double realizado, double indicador)
+    {
+        return realizado < indicador && indicador - realizado <= MargemAtencaoPercentual;
+    }
 
     private MetricaAnaliseDadoDTO GetAnalisarPerda()
     {
@@ -64,16 +77,24 @@
         // Only positive realized Perda values are analyzed; the indicator itself may be zero.
         if (RealizadoPerdaPercentual > 0)
         {
-            // The test is a strict <, so a realized value equal to the indicator gets the warning
-            // text and the action. Both branches print the indicator, not the realized value, e.g.
-            // 1.5 against indicator 2 prints 2.00.
-            result.Detalhe =
-            RealizadoPerdaPercentual < IndicadorPerdaPercentual
-            ? $"Suas Perdas estão abaixo da média/indicador de: {IndicadorPerdaPercentual:n2}%"
-            : $"Atenção, suas Perdas estão acima da média/indicador de: {IndicadorPerdaPercentual:n2}%.";
-            result.Acao = RealizadoPerdaPercentual < IndicadorPerdaPercentual
-                ? string.Empty
-                : "Verifique junto a equipe de prevenção uma análise detalhada das suas perdas.";
+            // The margin is tested first, then a strict <, so a realized value equal to the
+            // indicator gets the warning text and its action. All branches print the indicator,
+            // not the realized value, e.g. 1.5 against indicator 2 prints 2.00.
+            if (EstaNaMargemAtencao(RealizadoPerdaPercentual, IndicadorPerdaPercentual))
+            {
+                result.Detalhe = $"Atenção, suas Perdas estão próximas da média/indicador de: {IndicadorPerdaPercentual:n2}%.";
+                result.Acao = "Acompanhe suas perdas junto a equipe de prevenção antes que atinjam o indicador.";
+            }
+            else if (RealizadoPerdaPercentual < IndicadorPerdaPercentual)
+            {
+                result.Detalhe = $"Suas Perdas estão abaixo da média/indicador de: {IndicadorPerdaPercentual:n2}%";
+                result.Acao = string.Empty;
+            }
+            else
+            {
+                result.Detalhe = $"Atenção, suas Perdas estão acima da média/indicador de: {IndicadorPerdaPercentual:n2}%.";
+                result.Acao = "Verifique junto a equipe de prevenção uma análise detalhada das suas perdas.";
+            }
         }
         return result;
     }
@@ -90,12 +111,21 @@
         // Same structure as the Perda check, applied to the Quebra pair.
         if (RealizadoQuebraPercentual > 0)
         {
-            result.Detalhe = RealizadoQuebraPercentual < IndicadorQuebraPercentual
-                ? $"Suas Quebras estão abaixo da média/indicador de: {IndicadorQuebraPercentual:n2}%"
-                : $"Atenção, suas Quebras estão acima da média/indicador de: {IndicadorQuebraPercentual:n2}%.";
-            result.Acao = RealizadoQuebraPercentual < IndicadorQuebraPercentual
-                ? string.Empty
-                : "Verifique junto a equipe de prevenção uma análise detalhada das suas quebras.";
+            if (EstaNaMargemAtencao(RealizadoQuebraPercentual, IndicadorQuebraPercentual))
+            {
+                result.Detalhe = $"Atenção, suas Quebras estão próximas da média/indicador de: {IndicadorQuebraPercentual:n2}%.";
+                result.Acao = "Acompanhe suas quebras junto a equipe de prevenção antes que atinjam o indicador.";
+            }
+            else if (RealizadoQuebraPercentual < IndicadorQuebraPercentual)
+            {
+                result.Detalhe = $"Suas Quebras estão abaixo da média/indicador de: {IndicadorQuebraPercentual:n2}%";
+                result.Acao = string.Empty;
+            }
+            else
+            {
+                result.Detalhe = $"Atenção, suas Quebras estão acima da média/indicador de: {IndicadorQuebraPercentual:n2}%.";
+                result.Acao = "Verifique junto a equipe de prevenção uma análise detalhada das suas quebras.";
+            }
 
         }
         return result;
@@ -113,12 +143,21 @@
         // Same structure again for Consumo; a tie also triggers the warning and action.
         if (RealizadoConsumoPercentual > 0)
         {
-            result.Detalhe = RealizadoConsumoPercentual < IndicadorConsumoPercentual
-                ? $"Seus Consumos estão abaixo da média/indicador de: {IndicadorConsumoPercentual:n2}%"
-                : $"Atenção, seus Consumos estão acima da média/indicador de: {IndicadorConsumoPercentual:n2}%.";
-            result.Acao = RealizadoConsumoPercentual < IndicadorConsumoPercentual
-                ? string.Empty
-                : "Verifique os produtos e materiais consumidos na(s) loja(s).";
+            if (EstaNaMargemAtencao(RealizadoConsumoPercentual, IndicadorConsumoPercentual))
+            {
+                result.Detalhe = $"Atenção, seus Consumos estão próximos da média/indicador de: {IndicadorConsumoPercentual:n2}%.";
+                result.Acao = "Acompanhe os produtos e materiais consumidos na(s) loja(s) antes que o indicador seja atingido.";
+            }
+            else if (RealizadoConsumoPercentual < IndicadorConsumoPercentual)
+            {
+                result.Detalhe = $"Seus Consumos estão abaixo da média/indicador de: {IndicadorConsumoPercentual:n2}%";
+                result.Acao = string.Empty;
+            }
+            else
+            {
+                result.Detalhe = $"Atenção, seus Consumos estão acima da média/indicador de: {IndicadorConsumoPercentual:n2}%.";
+                result.Acao = "Verifique os produtos e materiais consumidos na(s) loja(s).";
+            }
         }
         return result;
     }
